Property changes in a synchronized-entity snapshot turn numbers, dates and other culture-sensitive values into text with the current culture. The same change therefore reads "1,5" on one machine and "1.5" on another, and dates vary the same way. That makes snapshots hard to compare, to parse downstream, or to check in tests. Callers should be able to choose the culture used when a property change is recorded, both for single values and for values inside plain collections. When no culture is given, the output must stay exactly as it is today.

Today a recorded property change stores its old and new values as strings, and `FormatValue` decides how each value becomes text. Strings pass through unchanged. An `EntityReference` becomes its id. Anything enumerable goes to `FormatCollectionValue`. Everything else falls back to `value.ToString()`. That fallback is where the culture comes in. For a boxed `double`, `decimal` or `DateTime`, the parameterless `ToString()` formats with the current culture of the thread that builds the snapshot, and nothing in these types lets a caller choose otherwise.

Collections have the same problem one level down. Items of a collection that is not an `EntityCollection<T>` are written with `stringBuilder.Append(item)`. `Append(object)` calls the item's own `ToString()`, so a list of doubles is also rendered in the current culture. Items of an `EntityCollection<T>` are rendered by their `Id`, which is normally a `Guid` and gives the same text in every culture.

Here is a concrete case. Take a pump whose flow rate changes from 1.5 to 2.25. If the snapshot is built on a thread whose culture uses a decimal comma, `OldValue` is "1,5" and `NewValue` is "2,25". On an invariant or English thread the same change gives "1.5" and "2.25". A change from 1 March 2024 at midnight gives "01.03.2024 00:00:00" under a German culture and "03/01/2024 00:00:00" under the invariant one. The snapshot is serialized as JSON and read back, and a test round-trips it, so these strings are effectively data. Letting them depend on ambient thread state is a real weakness.

The smallest useful feature is an optional `IFormatProvider` that travels from the entity snapshot down to the formatting helpers. `IFormattable.ToString(string, IFormatProvider)` is the standard hook for exactly this. Numbers, dates, time spans and enums all implement it. The provider lives in `System`, so no new import is needed: the file already uses `Guid` and `Array` without a `using System`.

One alternative is to switch the fallback to the invariant culture unconditionally. That would silently change every existing snapshot produced on a non-invariant machine, and callers that rely on today's rendering would get different strings without asking. Another alternative is to have callers set `CultureInfo.CurrentCulture` around the construction. That puts thread-global state in charge of something that belongs to one call, and it leaks if an exception escapes. An explicit parameter that defaults to "no provider" keeps every current output and puts the choice where the snapshot is made.

Keeping the default exact needs care. For the built-in numeric and date types, `ToString(null, null)` and `ToString()` agree. For an arbitrary type, though, the two methods are separate implementations and may differ. So when the provider is null I do not route through `IFormattable` at all. The code keeps `value.ToString()` in `FormatValue`, and `item?.ToString()` in the collection helper, which is exactly what `StringBuilder.Append(object)` did: it appends nothing for a null item and the item's `ToString()` otherwise. With a null provider, every branch therefore produces the same text as before, character for character.

In `FormatValue`, the provider check goes after the string, `EntityReference` and `IEnumerable` branches and just before the default. A string must still come back untouched. An entity reference must still render its id. If some type were both enumerable and formattable, it would keep being treated as a collection, as it is now. Only values that reached the plain `ToString()` fallback before are affected.

For collections I add a small helper, `FormatCollectionItem`, used for both the entity-id items and the ordinary items. For ids it rarely matters, since `Guid.ToString(null, provider)` ignores the provider. Using the same helper in both loops keeps the rule simple: any formattable piece of text follows the provider. The separator logic stays as it is. A null item still leaves an empty slot such as "1, , 2", because the helper returns null and `Append(string)` with null appends nothing. The trailing ", " is still trimmed. The id is already stored in a plain `object` before it is appended, so calling the helper with it needs no dynamic dispatch.

The public surface grows compatibly. `AssetSynchronizedEntityPropertyChange` gets a second constructor that takes the provider. The existing one-argument constructor chains to it with null, so the `Select(p => new AssetSynchronizedEntityPropertyChange(p))` style of use keeps working. The internal `FormatValue(object)` stays, probably for tests, and forwards to the new two-argument overload with null. `AssetSynchronizedEntityWithUpdatedProperties` gets a six-parameter constructor that takes raw `EntityPropertyChange` items plus the provider. The existing five-parameter raw-change constructor chains to it with null. Because only one constructor has six parameters, passing a null literal there is unambiguous. The `[JsonConstructor]` overload and its parameter list do not change, so deserialization binds as before. The sample program and the test still call the five-argument raw-change constructor and get exactly today's strings.

The read-only path stays as it is. The new constructor still sets `PropertyName` and `IsReadOnly` first and returns early for members without `DataMemberAttribute`, so `OldValue` and `NewValue` stay null whatever provider is passed. I also leave `FormatValue`'s handling of null, which returns an empty string.

Some edge cases need attention. Enums implement `IFormattable`, but their provider-taking `ToString` ignores the provider, so "Running" stays "Running". `bool` does not implement `IFormattable` and keeps its plain `ToString()`. A nullable numeric arrives boxed as the underlying value or as null, so it is handled like the plain type. Nested collections are still rendered by each inner collection's `ToString()`, as before. I do not recurse, because that would change output even without a provider.

Comments need mending in several places. The header comment says other values are rendered by `ToString`, which is now only the default, so it gets a sentence about the provider. The summary on `FormatValue` gets a note that a non-null provider applies to formattable values and items. The comments in `FormatCollectionValue` claim that other collections use each item's own `ToString`, so they are reworded to say that holds only without a provider.

Tests should pin both halves. Without a provider, a change from 1.5 to 2.25 under a decimal-comma culture must still give "1,5" and "2,25". With the invariant culture passed explicitly, the same change under that thread culture gives "1.5" and "2.25". A `List<double>` of 1.5 and 2.25 gives "1.5, 2.25" with the invariant provider. A `DateTime` of 1 March 2024 gives "03/01/2024 00:00:00". A read-only member keeps null values even when a provider is passed. Finally, the JSON round trip of a snapshot built with a provider still reproduces the same strings.

@@ -2,7 +2,9 @@
  * Represents synchronized entities in a flat, serializable form: identifier, type name, name and
  * additional field values, plus a list of property changes for updated entities. Each property
  * change renders entity references and entity collections by identifier and other values by
- * ToString. A property lacking DataMemberAttribute is flagged read-only and its old and new values
+ * ToString. When a format provider is given, culture-sensitive values such as numbers and dates,
+ * alone or inside plain collections, are rendered with that provider instead of the current
+ * culture. A property lacking DataMemberAttribute is flagged read-only and its old and new values
  * stay null.
  */
 using FendaVia.Em2s;
@@ -68,13 +70,22 @@
     }
 
     public AssetSynchronizedEntityPropertyChange(EntityPropertyChange propertyChange)
+        : this(propertyChange, null)
+    {
+    }
+
+    /// <summary>
+    /// Formats old and new values with the given provider; a null provider keeps the plain
+    /// ToString rendering, which follows the current culture.
+    /// </summary>
+    public AssetSynchronizedEntityPropertyChange(EntityPropertyChange propertyChange, IFormatProvider formatProvider)
     {
         PropertyName = propertyChange.MemberPath.ToString();
         IsReadOnly = IsReadOnlyMember(propertyChange.MemberPath);
         // Read-only members stop here, so only PropertyName and IsReadOnly are set.
         if (IsReadOnly) return;
-        OldValue = FormatValue(propertyChange.OldValue);
-        NewValue = FormatValue(propertyChange.NewValue);
+        OldValue = FormatValue(propertyChange.OldValue, formatProvider);
+        NewValue = FormatValue(propertyChange.NewValue, formatProvider);
     }
 
     public string OldValue { get; set; }
@@ -84,10 +95,20 @@
     public bool IsReadOnly { get; init; }
 
     /// <summary>
+    /// Formats without a provider, so values use their plain ToString and the current culture.
+    /// </summary>
+    internal static string FormatValue(object value)
+    {
+        return FormatValue(value, null);
+    }
+
+    /// <summary>
     /// String is tested before IEnumerable because a string is a sequence of characters and "ab"
-    /// would otherwise render as "a, b"; null becomes an empty string.
-    /// </summary>
-    internal static string FormatValue(object value)
+    /// would otherwise render as "a, b"; null becomes an empty string. A non-null provider is used
+    /// for IFormattable values and IFormattable collection items; a null provider keeps each
+    /// value's own ToString.
+    /// </summary>
+    internal static string FormatValue(object value, IFormatProvider formatProvider)
     {
         if (value is null)
             return string.Empty;
@@ -102,13 +123,17 @@
 
         // Handle collections
         if (value is System.Collections.IEnumerable collection)
-            return FormatCollectionValue(value, collection);
+            return FormatCollectionValue(value, collection, formatProvider);
+
+        // Culture-sensitive values such as numbers and dates follow the provider when one is given
+        if (formatProvider is not null && value is IFormattable formattable)
+            return formattable.ToString(null, formatProvider);
 
         // Default: use ToString()
         return value.ToString();
     }
 
-    private static string FormatCollectionValue(object value, System.Collections.IEnumerable collection)
+    private static string FormatCollectionValue(object value, System.Collections.IEnumerable collection, IFormatProvider formatProvider)
     {
         // Each item is followed by ", " and the final separator is trimmed afterwards: items 1 and
         // 2 give "1, 2, " and then "1, 2", while an empty collection yields an empty string.
@@ -116,7 +141,7 @@
         var valueType = value.GetType();
 
         // Only a constructed EntityCollection<T> matches; every other collection type uses each
-        // item's own ToString.
+        // item's own ToString, or the provider for IFormattable items when one is given.
         if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(EntityCollection<>))
         {
             // For EntityCollection<T>, get the ID of each entity
@@ -126,17 +151,17 @@
                 // binder.
                 dynamic entity = item;
                 object id = entity.Id;
-                stringBuilder.Append(id);
+                stringBuilder.Append(FormatCollectionItem(id, formatProvider));
                 stringBuilder.Append(", ");
             }
         }
         else
         {
-            // For other collections, use the item's ToString()
+            // For other collections, use the item's ToString() or the provider when one is given
             foreach (var item in collection)
             {
                 // A null item appends nothing, leaving an empty slot such as "1, , 2".
-                stringBuilder.Append(item);
+                stringBuilder.Append(FormatCollectionItem(item, formatProvider));
                 stringBuilder.Append(", ");
             }
         }
@@ -146,6 +171,18 @@
             stringBuilder.Remove(stringBuilder.Length - 2, 2);
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Renders one collection item; without a provider the result equals the item's ToString, and
+    /// a null item stays null so that it appends nothing.
+    /// </summary>
+    private static string FormatCollectionItem(object item, IFormatProvider formatProvider)
+    {
+        if (formatProvider is not null && item is IFormattable formattable)
+            return formattable.ToString(null, formatProvider);
+
+        return item?.ToString();
     }
 
     private static bool IsReadOnlyMember(MemberPath memberPath)
@@ -176,11 +213,25 @@
         string type,
         string name,
         IReadOnlyCollection<AssetAdditionalFieldValue> additionalFieldValues,
-        IReadOnlyCollection<EntityPropertyChange> updatedProperties) : base(id, type, name, additionalFieldValues)
+        IReadOnlyCollection<EntityPropertyChange> updatedProperties)
+        : this(id, type, name, additionalFieldValues, updatedProperties, null)
+    {
+    }
+
+    /// <summary>
+    /// Converts raw changes using the given provider for culture-sensitive values; a null provider
+    /// keeps the plain ToString rendering.
+    /// </summary>
+    public AssetSynchronizedEntityWithUpdatedProperties(Guid id,
+        string type,
+        string name,
+        IReadOnlyCollection<AssetAdditionalFieldValue> additionalFieldValues,
+        IReadOnlyCollection<EntityPropertyChange> updatedProperties,
+        IFormatProvider formatProvider) : base(id, type, name, additionalFieldValues)
     {
         // Raw changes are converted one by one, so each gets its name, read-only flag and
-        // formatted values.
-        UpdatedProperties = updatedProperties?.Select(p => new AssetSynchronizedEntityPropertyChange(p)).ToArray() ?? Array.Empty<AssetSynchronizedEntityPropertyChange>();
+        // values formatted with the provider.
+        UpdatedProperties = updatedProperties?.Select(p => new AssetSynchronizedEntityPropertyChange(p, formatProvider)).ToArray() ?? Array.Empty<AssetSynchronizedEntityPropertyChange>();
     }
 
     public IReadOnlyCollection<AssetSynchronizedEntityPropertyChange> UpdatedProperties { get; }
